The cost per program report can be limited to one site or left open to all sites, with nothing in between. A site selection naming several sites, such as "12, 15", currently matches no rows. Let the site selection accept several site numbers separated by commas, so related sites can be reported together. Single-site, all-sites and unreadable selections should behave as they do today.

The site filter knows two useful states. "All Sites" produces no condition, and anything else goes as a whole through long.TryParse. A selection of "12" passes and becomes " o.dmv9_number = 12 and ". A selection of "12, 15" is not a single number, so it falls into the failure branch and becomes " 1 = 0 and ", which empties the report. Someone who wants two sites together has to run the report twice and add the figures up by hand, or run it for every site and pick rows out.

I want SiteSelected itself to carry the list. A second property for extra sites would leave two settings that can contradict each other, for instance "All Sites" in one and a number in the other. The string already has one special value and one numeric form, and text with a comma in it is rejected today, so giving it a meaning takes nothing away from a working selection. GenerateCostPerProgramFilter can go on filling the object as it does now. The property has no comment of its own, so the accepted forms should be written down there, and the summary on siteSQL has to stop saying that every other value is one site number.

The getter will split the text at commas and parse each entry in turn. With one entry it returns exactly the string it builds today from SiteSelected, so "12" still gives " o.dmv9_number = 12 and " and even "012" keeps its leading zero. With more than one, "12, 15" gives " o.dmv9_number in (12, 15) and ". The fragment still ends in "and", so whatever condition follows it still joins correctly. TryParse tolerates surrounding spaces, and joining the parsed numbers makes "12,15" and "12, 15" come out the same.

The choice that needs care is a list with one bad entry. Skipping the bad part of "12, abc" would produce a believable report for site 12 alone, with totals that are quietly too low. I prefer the rule already used for a bad single value: the whole selection matches nothing. That also covers "12," with its empty last entry, and "All Sites, 12", since "All Sites" only has its meaning when it stands alone. A null selection reaches " 1 = 0 and " today because TryParse rejects null; splitting needs a string, so null is treated as empty text and ends at the same result. A repeated number such as "12, 12" is harmless inside an in list.

Tests should pin the exact fragment for "All Sites", "12", "12, 15", "12, abc", "12," and null. The site picker on the form probably still offers one site at a time, so letting users choose several there is separate work. It also has to be checked whether the report prints SiteSelected in a heading, where a list would appear as typed.

@@ -23,13 +23,17 @@
         {
             public string GeneralLedgerMinMaxFilter { get; set; }
             public  string ReportYear { get; set; }
+            /// <summary>
+            /// "All Sites" for no site filter, one site number such as "12", or several site
+            /// numbers separated by commas such as "12, 15".
+            /// </summary>
             public string SiteSelected { get; set; }
             public bool ErrorsOnly { get; set; }
             public bool RollToBold { get; set; }
 
             /// <summary>
-            /// Any value other than "All Sites" is treated as a site number, so a null SiteSelected
-            /// also takes the numeric path.
+            /// Any value other than "All Sites" is treated as one site number or a comma-separated
+            /// list of them, so a null SiteSelected also takes the numeric path.
             /// </summary>
             private string siteSQL
             {
@@ -37,12 +41,22 @@
                 {
                     if (this.SiteSelected != "All Sites")
                     {
-                        long siteNumber;
-                        // Text that is not a number, including null, yields " 1 = 0 and ", which
-                        // filters out every row rather than dropping the site filter.
-                        if (!long.TryParse(this.SiteSelected, out siteNumber))
+                        string[] siteEntries = (this.SiteSelected ?? "").Split(',');
+                        long[] siteNumbers = new long[siteEntries.Length];
+                        for (int i = 0; i < siteEntries.Length; i++)
                         {
-                            return " 1 = 0 and ";
+                            // An entry that is not a number, including null or empty text, yields
+                            // " 1 = 0 and ", which filters out every row. Skipping only the bad
+                            // entry would give a report that silently lacks a site.
+                            if (!long.TryParse(siteEntries[i], out siteNumbers[i]))
+                            {
+                                return " 1 = 0 and ";
+                            }
+                        }
+                        if (siteNumbers.Length > 1)
+                        {
+                            // For example, "12, 15" gives " o.dmv9_number in (12, 15) and ".
+                            return " o.dmv9_number in (" + string.Join(", ", siteNumbers) + ") and ";
                         }
                         // For example, "12" gives " o.dmv9_number = 12 and ".
                         return " o.dmv9_number = " + this.SiteSelected + " and ";
